The present dialog shows how many presents are waiting out of 200, but the number looks the same at 5 as it does at 199. A player whose box is nearly full gets no hint that it is time to collect.

We want to be able to choose, per dialog in the inspector, a number of presents from which the count stands out in a different colour, and to choose that colour. Once enough presents have been received, the count should go back to its usual look. Dialogs where nothing is configured must look exactly as they do now.

The count is written at the end of UpdateDlgInfo: it finds the Text at NumFrame/Num and sets its text to presentCount followed by "/200". That is all that happens to the text there. Its colour is never considered, so 5/200 and 199/200 are drawn in whatever colour the layout gives them. The string carries the limit, but a player has to read and compare the two numbers to notice that the box is filling up.

The dialog already keeps the number in presentCount and already has the Text in hand when it writes the string, so the decision belongs right after that assignment. Leaving it to a caller would mean that other code has to know the NumFrame/Num path and repeat the colouring after every change of the count. HomeScene, for instance, deletes nodes one at a time through DeleteNode, and it should not have to think about the look of the number.

I want two public fields beside the other inspector fields: warningCount, the number from which the count is highlighted, and warningColor, the colour used for it. A fixed threshold such as 180 in code would be shorter, but how early to warn is a design choice and would change every existing dialog at once. So warningCount starts at 0, and 0 or less means no highlighting. A scene or prefab saved without these fields gets that default, and so does a dialog assembled in code, as HomeTests does when it sets nodePrefab, container and helpText by hand.

The comparison is inclusive: the count is highlighted when warningCount is above zero and presentCount is at least warningCount. With warningCount at 180, 179 presents give "179/200" in the layout's colour and 180 presents give "180/200" in warningColor. Under the present lines both strings come out in the same colour. With warningCount left at 0, even 200 presents show "200/200" in the layout's colour, as they do today. The explicit check for a positive threshold matters, because otherwise every count would satisfy a threshold of 0.

Going back to normal needs the layout's own colour, and I do not want to hard-code it or ask for it as a third field, since it would then have to be kept in step with the prefab. Instead the dialog reads textNum.color at the moment it first enters the warning state, keeps it, and puts it back on leaving that state. A flag records whether the warning colour is applied. Without it, a second update while still at 185 would read the warning colour as the normal one, and the number would stay highlighted for good.

The flag has another benefit: when no warning applies and none was applied before, the colour is not written at all. A dialog that does not use the option therefore has its text colour left alone, including any change some other script may make to it. While the warning holds, warningColor is assigned on every update, so a different value set in the inspector during play takes effect the next time the count is refreshed.

The string itself stays as it is, and so does the limit of 200 in it. A warningCount above 200 is not rejected; it simply has no effect until the count reaches it. The opening comment of the class describes what the count display does, so it should mention the highlighting too. Callers have nothing to adapt: the callbacks that DialogManager and HomeScene assign are untouched, and no method changes its signature.

A test should set warningCount to 3 with a distinct warningColor and check the colour of the Num text with two presents, with three, and after one of those three is deleted, where the original colour must return. It should also refresh twice at or above the threshold before dropping below it, since that is the case the flag protects. A last case leaves warningCount at 0 and expects the colour to be unchanged with a full box. Deletion probably refreshes the display through UpdateDlgInfo on its own, and the third check would confirm that.

@@ -1,7 +1,8 @@
 /*
  * Shows presents as one instantiated node each under container and keeps their number in
  * presentCount. The count is displayed as n/200, along with the help text and the state of the
- * receive-all button. A receive tap on a node is passed on through receiveCallback. DeleteNode
+ * receive-all button. If warningCount is set, the count changes to warningColor from that number
+ * of presents on. A receive tap on a node is passed on through receiveCallback. DeleteNode
  * removes a node by present id and returns its child index, so the caller can remove the same
  * entry from its own list.
  */
@@ -19,6 +20,13 @@
     public GameObject container; // ノードインスタンスの親オブジェクト
     public GameObject helpText;
 
+    /// <summary>
+    /// Number of presents from which the count is shown in warningColor. With 0 or less the count
+    /// keeps its normal colour at any number.
+    /// </summary>
+    public int warningCount = 0;
+    public Color warningColor = new Color(1, 0.3f, 0.3f, 1); // 警告時の件数の色
+
     // 受け取り決定コールバック
     public Action<int> receiveCallback;
     public Action allReceiveCallback;
@@ -31,6 +39,10 @@
     /// from the container's children.
     /// </summary>
     public int presentCount;
+
+    // Whether the count is in warningColor now, and the colour it had before that.
+    private bool isNumWarning = false;
+    private Color normalNumColor;
 
     public void onOpen()
     {
@@ -148,6 +160,33 @@
         Text textNum = window.transform.Find("NumFrame/Num").GetComponent<Text>();
         // For example, with 37 presents this shows "37/200".
         textNum.text = presentCount.ToString() + "/200";
+        UpdateNumColor(textNum);
+    }
+
+    /// <summary>
+    /// 件数の色を更新
+    /// </summary>
+    /// <param name="textNum">Text that shows the count.</param>
+    void UpdateNumColor(Text textNum)
+    {
+        // For example, with warningCount 180 the colour changes at 180 presents, not at 179.
+        bool warningFlag = (warningCount > 0 && presentCount >= warningCount);
+        if (warningFlag)
+        {
+            // The normal colour is read only on entering the warning state. Later updates would
+            // read warningColor back instead.
+            if (!isNumWarning)
+            {
+                normalNumColor = textNum.color;
+                isNumWarning = true;
+            }
+            textNum.color = warningColor;
+        }
+        else if (isNumWarning)
+        {
+            textNum.color = normalNumColor;
+            isNumWarning = false;
+        }
     }
 
 
